Navigating to a channel group rebuilds the gain view models more often than it should. The group and the option take effect one after the other, so the page briefly builds content for a combination nobody asked for. It can also throw away a correct view model only to build the same one again. One navigation should lead straight from the previous content to the requested content, with at most one rebuild each of SlaveContent and Content. Which setting each group and option ends up with must stay as it is, as must the content shown before navigation.

The view model keeps its navigation state in two independent reactive properties, Index and Opt, and OnNavigatedTo writes them in sequence. Both content pipelines combine Index with madi1 and madi2, and those two are in turn derived from Opt. CombineLatest fires once for every source that changes, so a single navigation that is one decision from the user's side reaches the pipelines as up to three separate events. The comment above SlaveContent admits that intermediate view models are created and relies on DisposePreviousValue to clean them up. The disposal is fine, but the objects should not exist in the first place.

Take a fresh instance navigated to Ch17to32 with GainIndex.Madi. The constructor starts from Ch1to16 and Embedded1A, so SlaveContent first holds a view model over Dante1. Writing Index builds one over Dante2, which is the wrong pair for this request. Writing Opt then changes madi1, which fires the combination again while madi2 still holds Dante2, so a second view model over Dante2 replaces the first. Only when madi2 changes does the view model over Madi2 appear. That is three builds after construction, two of them wrong, and Content goes through the same steps.

The Ch1to16 case with GainIndex.Madi is odder. Index already has that value and raises nothing. Opt changes madi1, and the pipeline builds exactly the right view model over Madi1. Then madi2 changes, and although Ch1to16 never uses g2, the combination fires again: the correct view model is disposed and an equivalent one over Madi1 takes its place. Whatever the view has just bound to is discarded at once, for a setting that is not even on display.

Swapping the two assignments in OnNavigatedTo does not cure this. With Opt first, Ch17to32 and Madi would pass through Madi1 before reaching Madi2, and the separate madi1 and madi2 events would remain. Filtering on the chosen setting after the combination would remove the duplicate build in the Ch1to16 case, but the step through Dante2 would survive, because Index and Opt would still arrive separately. Throttling would hide the intermediates at the price of making the content change at some later moment, which is a poor trade for a synchronous navigation callback.

The cause is that one selection is stored as two values, so I store it as one. A small private struct, GroupSelection, carries Index and Opt, and a single reactive property named Selected holds it with the same mode flags and the same starting values as today. OnNavigatedTo reads both parameters and assigns once. A struct suits this because its default equality compares the two enum fields, so the DistinctUntilChanged mode still suppresses a repeat navigation to the same group and option. I avoid tuple syntax, since I would have to check that the project's target framework supports it.

One existing behaviour needs care. Today every option other than GainIndex.Madi leads to the same Dante1 and Dante2 pair, and the derived properties do not raise again when the setting they hold is unchanged. If the pipelines reacted to the raw selection, moving between two such options in the same group would start to cause a rebuild. So I project the selection to the group plus an IsMadi flag and apply DistinctUntilChanged to that. The anonymous type compares by value, so only a real change of group or pair gets through. Each pipeline then picks its setting directly in its switch.

With the new lines, the Ch17to32 and Madi example starts with Dante1 as before, then receives one event and builds one view model over Madi2. The Ch1to16 and Madi example starts with Dante1 and builds one view model over Madi1, which then stays. Ch1to16 with Embedded1A raises nothing beyond the initial content, as now. The switch still throws ArgumentOutOfRangeException for an unknown group, with x as the parameter name and the group as the actual value.

IsNavigationTarget has to read the same state, so it compares the two members of Selected.Value in the same order and gives the same answer. There is a small side benefit in OnNavigatedTo: if the opt parameter is missing, its cast now fails before anything has been assigned, instead of after Index has already moved. The comments that describe the staggered updates become false and need rewriting, and the header can state the guarantee of one rebuild per navigation.

A test should subscribe to SlaveContent and Content, navigate a fresh instance, and count the values after the initial one. Ch17to32 with Madi should give exactly one each, and so should Ch1to16 with Madi, because that case catches the redundant second build. Navigating an instance from Embedded1A to another option that is not Madi, with the group unchanged, should give none, yet IsNavigationTarget should afterwards match only the new option. Constructing the view model probably needs SettingModel to be loaded, so the test setup has to be checked for that.

@@ -3,7 +3,8 @@
  * Opt chooses the pair: GainIndex.Madi selects Madi1/Madi2, and every other value selects
  * Dante1/Dante2. Index (Ch1to16 or Ch17to32) then selects the first or second setting of that
  * pair. SlaveContent and Content are rebuilt whenever Index or the chosen pair changes. Navigation
- * sets both from the "gainIndex" and "opt" parameters.
+ * sets both together from the "gainIndex" and "opt" parameters, so one navigation rebuilds each
+ * content at most once.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,41 +20,52 @@
 {
     public class MadiMasterSlaveGroupGainViewModel : ViewModelBase, IRegionManagerAware, INavigationAware
     {
-        private IReactiveProperty<MadiGainGroupId> Index { get; } = new ReactivePropertySlim<MadiGainGroupId>(MadiGainGroupId.Ch1to16, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+        // Index and Opt belong to one navigation, so they are held and replaced as one value.
+        private struct GroupSelection
+        {
+            public GroupSelection(MadiGainGroupId index, GainIndex opt)
+            {
+                Index = index;
+                Opt = opt;
+            }
 
-        private IReactiveProperty<GainIndex> Opt { get; } = new ReactivePropertySlim<GainIndex>(GainIndex.Embedded1A, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            public MadiGainGroupId Index { get; }
+
+            public GainIndex Opt { get; }
+        }
+
+        private IReactiveProperty<GroupSelection> Selected { get; } = new ReactivePropertySlim<GroupSelection>(new GroupSelection(MadiGainGroupId.Ch1to16, GainIndex.Embedded1A), ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
         public MadiMasterSlaveGroupGainViewModel()
         {
             var setting = SettingModel.Common.Audio.Gain;
 
-            // ObserveProperty on Value emits the current Opt and then each change. Because Opt
-            // starts as Embedded1A, madi1 and madi2 begin with Dante1 and Dante2.
-            var madi1 = Opt.ObserveProperty(m =>m.Value).Select(m => m == GainIndex.Madi ? setting.Madi1 : setting.Dante1).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            var madi2 = Opt.ObserveProperty(m =>m.Value).Select(m => m == GainIndex.Madi ? setting.Madi2 : setting.Dante2).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // Selected emits the current selection and then each change. Only the group and the
+            // pair decide the content, so a change between two Opt values of the same pair
+            // rebuilds nothing. Because Opt starts as Embedded1A, the content begins with Dante1.
+            var source = Selected.Select(m => new { m.Index, IsMadi = m.Opt == GainIndex.Madi }).DistinctUntilChanged();
 
-            // CombineLatest fires on each change of Index, madi1 or madi2. OnNavigatedTo sets
-            // Index before Opt, so one navigation can create several intermediate view models, and
-            // DisposePreviousValue disposes each one when the next arrives.
-            SlaveContent = Index.CombineLatest(madi1, madi2, (x, g1, g2) =>
+            // Each change of the group or the pair builds one view model, and DisposePreviousValue
+            // disposes the one it replaces.
+            SlaveContent = source.Select(x =>
             {
-                switch(x)
+                switch(x.Index)
                 {
                     // Only the slave view model receives the group id; Content below gets the
                     // setting alone.
-                    case MadiGainGroupId.Ch1to16:   return new GroupGainContentViewModel(g1, MadiGainGroupId.Ch1to16);
-                    case MadiGainGroupId.Ch17to32:  return new GroupGainContentViewModel(g2, MadiGainGroupId.Ch17to32);
-                    default:                        throw new ArgumentOutOfRangeException(nameof(x), x, null);
+                    case MadiGainGroupId.Ch1to16:   return new GroupGainContentViewModel(x.IsMadi ? setting.Madi1 : setting.Dante1, MadiGainGroupId.Ch1to16);
+                    case MadiGainGroupId.Ch17to32:  return new GroupGainContentViewModel(x.IsMadi ? setting.Madi2 : setting.Dante2, MadiGainGroupId.Ch17to32);
+                    default:                        throw new ArgumentOutOfRangeException(nameof(x), x.Index, null);
                 }
             }).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
-            Content = Index.CombineLatest(madi1, madi2, (x, g1, g2) =>
+            Content = source.Select(x =>
             {
-                switch(x)
+                switch(x.Index)
                 {
-                    case MadiGainGroupId.Ch1to16:   return new MasterSlaveGroupGainContentViewModel(g1);
-                    case MadiGainGroupId.Ch17to32:  return new MasterSlaveGroupGainContentViewModel(g2);
-                    default:                        throw new ArgumentOutOfRangeException(nameof(x), x, null);
+                    case MadiGainGroupId.Ch1to16:   return new MasterSlaveGroupGainContentViewModel(x.IsMadi ? setting.Madi1 : setting.Dante1);
+                    case MadiGainGroupId.Ch17to32:  return new MasterSlaveGroupGainContentViewModel(x.IsMadi ? setting.Madi2 : setting.Dante2);
+                    default:                        throw new ArgumentOutOfRangeException(nameof(x), x.Index, null);
                 }
             }).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }            
@@ -66,16 +78,17 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Index is assigned first, so the combined pipelines briefly see the new group with
-            // the old Opt.
-            Index.Value = (MadiGainGroupId)navigationContext.Parameters["gainIndex"];
-            Opt.Value = (GainIndex)navigationContext.Parameters["opt"];
+            // Both parts are assigned at once, so the pipelines never see the new group with the
+            // old Opt.
+            Selected.Value = new GroupSelection(
+                (MadiGainGroupId)navigationContext.Parameters["gainIndex"],
+                (GainIndex)navigationContext.Parameters["opt"]);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Prism reuses this instance only when both the group and the option match.
-            return (Index.Value == (MadiGainGroupId)navigationContext.Parameters["gainIndex"]) && (Opt.Value == (GainIndex)navigationContext.Parameters["opt"]);
+            return (Selected.Value.Index == (MadiGainGroupId)navigationContext.Parameters["gainIndex"]) && (Selected.Value.Opt == (GainIndex)navigationContext.Parameters["opt"]);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
